The online bonus tests check that an early claim gets nothing, but nothing checks that a due bonus is paid only once. After a step is drawn, a second claim sent before the next step's time could credit the same reward again. The tests also never pin which step the player is on after a draw, so a draw that pays gold without advancing the step would pass. I want the suite to show that a due bonus advances exactly one step, and that a repeated claim adds no gold and no step. The claim message should be sent the same way in every test.

Two tests cover the online bonus. `OnlineBonusWhenDue` enters the city with `OnlineBonusState.Day` set to today. It opens the window, sees "请点击确定领取", presses OK, gets the "恭喜你获得了" item tip and finds gold at 25000. The label then shows the next countdown, starting "剩余时间：00:09:5". `OnlineBonusNotBeforeTime` enters normally. It sees a running countdown, presses OK, which only closes the window, and then sends `CS_PLAYER_DAILY_REWARD` with `flag = 2` by hand. It asserts gold stays 20000 and `Step` stays 0.

So the early claim is covered, but the repeated claim is not. Once a step is drawn the server starts a fresh countdown. A second claim arriving inside that countdown should be refused just like the early one. Nothing exercises this. A server that checks only whether "the bonus is due" against a stale timestamp, or forgets to move `Step` on, would pay twice and every current assertion would still hold. `OnlineBonusWhenDue` checks gold after the draw but never looks at `Step`. A draw that credits 5000 gold and leaves the step at 0 passes today.

I want two things. The first is a sharper `OnlineBonusWhenDue`: assert `Step` is 0 before the click and 1 after the draw, next to the existing gold check. The second is a new case that drives the claim purely through the protocol. It enters with the bonus due and sends the claim, expecting the item tip, 25000 gold and step 1. Then it sends the same claim again and expects gold still 25000 and step still 1. Going through the protocol for the repeat matters. Pressing OK on the window during a countdown only closes it, per `OnlineBonusNotBeforeTime`, so the button alone never sends a second request. Only a hand-sent claim shows what the server does.

The claim is now built in two tests, so I pull it into a small helper, `ClaimOnline`, beside `Send`. It sends `CS_PLAYER_DAILY_REWARD` with `flag = 2`, exactly as the early-claim test does now. That test switches to the helper with no change in behaviour. Its assertions stay 20000 gold and step 0. I don't add a helper for reading `Step`. The existing read compares against an int literal inside `Read`, and I don't want to commit to the field's exact type in a signature. I keep the inline `Read(() => Of(user).Get<OnlineBonusState>().Step)` form everywhere.

The one point that needs care is the item tip after a protocol claim. The other reward tests show the popups come from the server's replies, not from the button. For example, the first-recharge claim sent by `Send` yields the "储值后才可领取" text tip, so a credited online bonus should raise `ItemTips` the same way. Closing it through `Tip` also keeps the popup from lingering into later tests. The refused second claim gets no tip assertion. The existing early-claim test sends the same refused request and checks no tip, which suggests the server answers a refused claim silently.

Here are the concrete values. Under the present tests, a server that pays twice ends the repeat at 30000 gold and nobody notices. With the new case, the first claim gives 25000 and step 1, and the repeat must leave 25000 and step 1. A doubled payout fails on gold, and a repeat that silently bumps the step fails on step. In `OnlineBonusWhenDue` a draw that leaves `Step` at 0 now fails the new step assertion. Before, it passed on gold alone.

The step values rest on a fresh player starting at step 0. `OnlineBonusNotBeforeTime` already asserts that for a player from `EnterCity`. Setting only `Day` to today probably leaves `Step` at its default, which is why the bonus is due at once in `OnlineBonusWhenDue`. The new test uses the same setup, so it starts from the same place.

Apart from the new case and the two step assertions, everything the tests observe stays as it is. The labels, tip texts, gold amounts and closing clicks are unchanged, and the shared fixture is used as before.

@@ -24,6 +24,12 @@
     {
         SocketClient.GetInstance().SendProtoMsg(id, msg);
         Client.Frames(0.5f);
+    }
+
+    // A claim for the online bonus, sent straight to the server rather than through the window.
+    static void ClaimOnline()
+    {
+        Send(ProtoNameIds.CS_PLAYER_DAILY_REWARD, new network.cs_player_daily_reward { flag = 2 });
     }
 
     // The diamond bar opens the recharge window; a pack goes to the SDK, which answers unpaid,
@@ -153,9 +159,11 @@
         const string win = "OnlineBonusWin(Clone)/Background/Content/";
         Client.Click("MainWin(Clone)/TopBar/ActivityBarLeft/OnlineBonus");
         Assert.Equal("请点击确定领取", Client.Label(win + "Time"));
+        Assert.Equal(0, Read(() => Of(user).Get<OnlineBonusState>().Step));
         Client.Click(win + "ButtonOK");
         Assert.Equal("恭喜你获得了", Tip("ItemTips"));
         Assert.Equal(25000ul, Read(() => Of(user).Gold));
+        Assert.Equal(1, Read(() => Of(user).Get<OnlineBonusState>().Step));
         Assert.StartsWith("剩余时间：00:09:5", Client.Label(win + "Time"));
         Client.Click(win + "ButtonCancel");
     }
@@ -170,8 +178,23 @@
         Assert.StartsWith("剩余时间：00:0", Client.Label(win + "Time"));
         Client.Click(win + "ButtonOK");
         Assert.True(Client.Until(() => Program.Find("OnlineBonusWin(Clone)") == null, 5));
-        Send(ProtoNameIds.CS_PLAYER_DAILY_REWARD, new network.cs_player_daily_reward { flag = 2 });
+        ClaimOnline();
         Assert.Equal(20000ul, Read(() => Of(user).Gold));
         Assert.Equal(0, Read(() => Of(user).Get<OnlineBonusState>().Step));
     }
+
+    // A due bonus is paid once and moves one step on; a second claim sent while the next
+    // step counts down adds neither gold nor a step.
+    [Fact]
+    public void OnlineBonusClaimedOnce()
+    {
+        string user = Client.EnterCity(p => p.Get<OnlineBonusState>().Day = DateTime.Today);
+        ClaimOnline();
+        Assert.Equal("恭喜你获得了", Tip("ItemTips"));
+        Assert.Equal(25000ul, Read(() => Of(user).Gold));
+        Assert.Equal(1, Read(() => Of(user).Get<OnlineBonusState>().Step));
+        ClaimOnline();
+        Assert.Equal(25000ul, Read(() => Of(user).Gold));
+        Assert.Equal(1, Read(() => Of(user).Get<OnlineBonusState>().Step));
+    }
 }
